A loop requested with both a delay and a postfix loses its postfix: when the delay runs out it starts on the shared source, so stopping it by name does nothing. Only one delayed loop can wait, so a second request silently drops the first.

Delayed named loops should start as ordinary named loops, and several names should be able to wait at once. Stopping a name should cancel its wait too, while the unnamed stop should cancel only the unnamed wait. Loop volume set during a wait should apply at the start. If the name is already playing when the delay ends, the running loop stays.

PlayLoopSound accepts a clip, a delay and a postfix, but the delayed branch uses only two of them. It writes delay into delayedLoopPlay and clip into delayedLoopClip, sets canStop, and ignores postfix. When the countdown ends, Update calls PlayLoopSound with string.Empty, so whatever name the caller gave is gone and the loop is treated as an unnamed one.

The consequence shows up later, at the stop. StopLoopSound with a name looks only in loopObjectsList, and a loop that began on the shared source is not in there. The call quietly does nothing and the sound goes on. The caller has to know that a delayed named loop is really the unnamed one, which nothing in the signature suggests.

The second weakness has the same root. There is one float, one clip and one flag, so there is room for exactly one waiting loop. A later delayed request overwrites the earlier one without a warning, even if the two carry different names and are meant to sound together.

Take two requests made in the same frame: music with a delay of 2 and postfix "Bg", then rain with a delay of 0.5 and postfix "Rain". Under the present lines the second call leaves delayedLoopPlay at 0.5 and delayedLoopClip at rain. With a deltaTime of 0.25, the second Update brings the value to 0 and asks for rain with an empty postfix. Music never starts, and StopLoopSound("Rain") finds no entry to destroy.

With the waits stored per postfix, the same calls give two entries. The second Update takes "Rain" to 0, removes it and starts it under its own name; "Bg" has 1.5 left at that moment and starts on the eighth Update. Each is then in loopObjectsList, so each can be stopped by the name it was requested with.

I want the store to look like the one the class already has for running loops: a SortedList keyed by postfix, with the empty string standing for the shared source. That lets named and unnamed waits go through the same code, with no special slot for the unnamed case. A small nested class holds the clip, the time left and the volume. The alternative of merely remembering the postfix beside the single clip would repair the name but still lose the first of two requests. A coroutine per loop would also work, but cancelling would then need its own bookkeeping, and the class already counts down in Update.

Update has to remove entries while it walks them, so I go by index from the end and call RemoveAt before starting the loop. The start goes through PlayLoopSound with a delay of 0, which never touches the waiting list, so the walk stays valid. Going through PlayLoopSound also keeps its existing checks on the clip in force at the moment of the start, as today. If two waits end in the same frame, they start in reverse key order, which makes no difference since they use separate sources.

The countdown keeps its meaning: it subtracts Time.deltaTime, so it stands still while timeScale is zero. One odd detail is a negative delay. Today it is stored, but the test for delayedLoopPlay above 0 never passes, so the loop never starts. Turning that into an immediate start would be a separate decision, so I skip entries whose time left is not above zero and say so in a comment. Such an entry stays until it is replaced or cancelled.

Honouring the name opens a new collision. CreateLoopObject ends in loopObjectsList.Add, which throws for a postfix that is present. If a caller asks for "Bg" with a delay and then starts "Bg" at once, the delayed start would throw from inside Update, far from either call. So the delayed start checks the name first and, if it is taken, keeps the running loop and discards the waiting one. An undelayed request for a taken name still throws as it does now; that is a direct error at the call site and I leave it alone.

A repeated delayed request under one name replaces the waiting one, and its delay starts over. That is what the single slot does today for unnamed requests, so I keep it by assigning through the indexer rather than calling Add. The new request also starts with a fresh volume of its own.

Cancelling follows the name as well. StopLoopSound drops the wait for the postfix it receives before it deals with the playing source, so one call clears both a running and a waiting loop of that name. A visible difference is that StopLoopSound without arguments no longer cancels a delayed loop that was given a name, because that loop no longer belongs to the shared slot. A caller that relies on the bare call for that has to pass the name. A null postfix with a delay is harmless today only because it is ignored; it will now throw as a key, just as it already does for an undelayed named loop.

Volume needs care because of the change of source. Today a delayed named loop lands on loopSoundSource and so picks up whatever SetLoopVolume wrote there. Once it gets its own object, a call to SetLoopVolume during the wait would reach only the loops that are already running. I therefore let SetLoopVolume write to the waiting entries too, and apply the value right after the start. With SetLoopVolume(0.3f) called while "Bg" waits, the new source starts at 0.3 rather than at full volume. A volume set before the request does not carry over, which matches an undelayed named loop. Muting needs no such step, since CreateLoopObject copies muted to the source it makes.

Existing callers should see no difference for unnamed loops. The program already requests music with a delay of 0.5 and no postfix, expects it on loopSoundSource with loop set, and then stops it without arguments. That path stores an entry under the empty string, starts on the shared source, and is cancelled by the bare stop. The public signatures stay as they are.

Tests should pin the two-name example: both loops start, at their own times, and neither touches loopSoundSource. They should also check that stopping "Bg" during its wait keeps it from ever starting, that a bare stop leaves it waiting, and that a name taken during the wait neither throws nor restarts the running loop. One more case should set the volume during the wait and read it from the named source, and the unnamed delayed case should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Plays clips loaded from Resources/Sounds. Each one-shot gets a temporary child AudioSource, an
  * unnamed loop uses the shared loopSoundSource, and a named loop gets its own child, kept in
- * loopObjectsList under its postfix. A loop requested with a delay is stored, and Update starts it
- * on the shared source once the delay runs out. A clip is accepted only if a clip of the same name
+ * loopObjectsList under its postfix. A loop requested with a delay waits in delayedLoops under the
+ * same postfix, at most one for each, and Update starts it once the delay runs out: on the shared
+ * source if unnamed, else as a named loop. A clip is accepted only if a clip of the same name
  * was loaded, and the muted flag is copied to each new source.
  */
 using UnityEngine;
@@ -22,13 +23,27 @@
 	/// </summary>
 	public AudioSource[] sources;
 
-	float delayedLoopPlay;
-	AudioClip delayedLoopClip;
+	/// <summary>
+	/// A loop that waits for its delay to run out.
+	/// </summary>
+	class DelayedLoop {
+		public AudioClip clip;
+		/// <summary>
+		/// Seconds of scaled time left before the loop starts.
+		/// </summary>
+		public float timeLeft;
+		/// <summary>
+		/// Full, as for any new named loop, unless SetLoopVolume is called during the wait.
+		/// Not used for the shared source, which keeps its own volume.
+		/// </summary>
+		public float volume = 1f;
+	}
+
 	AudioClip delayedClip; 
 	/// <summary>
-	/// Set while a delayed loop is pending; Update counts down only while it is true.
-	/// </summary>
-	bool canStop = false;
+	/// Waiting loops by postfix; the empty postfix stands for the shared source.
+	/// </summary>
+	SortedList<string, DelayedLoop> delayedLoops = new SortedList<string, DelayedLoop>();
 	bool muted;
 
 	Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
@@ -44,13 +59,20 @@
 	}
 
     void Update () {
-		if (delayedLoopPlay > 0f && canStop) {
+		// Walks backwards because a loop that is due leaves the list.
+		for (int i = delayedLoops.Count - 1; i >= 0; i--) {
+			DelayedLoop waiting = delayedLoops.Values [i];
+			// A loop requested with a negative delay never starts.
+			if (waiting.timeLeft <= 0f) {
+				continue;
+			}
 			// Counts down in scaled time, so the wait stops while timeScale is zero; a delay of 2
 			// fires about 2 s later.
-			delayedLoopPlay -= Time.deltaTime; 
-			if (delayedLoopPlay <= 0f) {
-				delayedLoopPlay = 0f;
-				PlayLoopSound(delayedLoopClip, 0f, string.Empty);
+			waiting.timeLeft -= Time.deltaTime;
+			if (waiting.timeLeft <= 0f) {
+				string postfix = delayedLoops.Keys [i];
+				delayedLoops.RemoveAt (i);
+				StartDelayedLoop (waiting, postfix);
 			}
 		}
 	}
@@ -99,6 +121,11 @@
 		Destroy (newObject, clip.length + 1f);
 	}
 
+	/// <summary>
+	/// Starts a loop, on the shared source if postfix is empty, else on a source of its own.
+	/// With a delay the loop waits first; loops with different postfixes wait independently, and
+	/// a new delayed request replaces the one that waits under the same postfix.
+	/// </summary>
 	public void PlayLoopSound(AudioClip clip, float delay = 0f, string postfix = "")
 	{
 		if (clip) {
@@ -116,15 +143,38 @@
 						CreateLoopObject (clip, postfix);
 					}
 				} else {
-					delayedLoopPlay = delay;
-					delayedLoopClip = clip;
-					canStop = true;
+					StoreDelayedLoop (clip, delay, postfix);
 				}
 			} else {
 				Debug.LogWarning ("Can't find audioclip with name : " + clip.name);
 			}
 		} else {
 			Debug.LogWarning ("Audioclip not attached to script");
+		}
+	}
+
+	void StoreDelayedLoop(AudioClip clip, float delay, string postfix)
+	{
+		DelayedLoop waiting = new DelayedLoop ();
+		waiting.clip = clip;
+		waiting.timeLeft = delay;
+		// Assigned, not added: a loop already waiting under this postfix is replaced.
+		delayedLoops [postfix] = waiting;
+	}
+
+	void StartDelayedLoop(DelayedLoop waiting, string postfix)
+	{
+		// A loop of this name may have been started during the wait; it is kept.
+		if (loopObjectsList.ContainsKey (postfix)) {
+			return;
+		}
+
+		PlayLoopSound (waiting.clip, 0f, postfix);
+
+		// Only a named loop is found here; the shared source already has its volume.
+		GameObject loopObj;
+		if (loopObjectsList.TryGetValue (postfix, out loopObj)) {
+			loopObj.GetComponent<AudioSource> ().volume = waiting.volume;
 		}
 	}
 
@@ -140,31 +190,34 @@
 		audioSrc.mute = muted;
 		audioSrc.Play ();
 
-		// Adding a postfix that is already present throws, so stop that loop first.
+		// Adding a postfix that is already present throws, so stop that loop first. A delayed loop
+		// is checked in StartDelayedLoop, so it never throws from Update.
 		loopObjectsList.Add (postfix, newObject);
 	}
 
+	/// <summary>
+	/// Stops the loop with this postfix, or the shared source if it is empty. Loops with other
+	/// postfixes go on playing or waiting.
+	/// </summary>
 	public void StopLoopSound(string postfix = "")
 	{
+		// Also cancels a delayed loop that waits under the same postfix.
+		StopDelayedSound (postfix);
+
 		if (postfix == string.Empty) {
 			loopSoundSource.Stop ();
 			loopSoundSource.loop = false;
 			loopSoundSource.clip = null;
-			// Also cancels a pending delayed loop.
-			StopDelayedSound ();
 		} else if (loopObjectsList.ContainsKey (postfix)) {
 			Destroy (loopObjectsList [postfix].gameObject);
 			loopObjectsList.Remove (postfix);
 		}
 	}
 
-	void StopDelayedSound()
-	{
-		if (canStop) {
-			canStop = false;
-			delayedLoopPlay = 0f;
-			delayedLoopClip =  null;
-		}
+	void StopDelayedSound(string postfix)
+	{
+		// Does nothing if no loop waits under this postfix.
+		delayedLoops.Remove (postfix);
 	}
 
 	public void MuteSounds(bool mute)
@@ -187,6 +240,10 @@
 	public void SetLoopVolume(float value)
 	{
 		loopSoundSource.volume = value;
+		// Named loops that still wait have no source yet and take the volume when they start.
+		foreach (DelayedLoop waiting in delayedLoops.Values) {
+			waiting.volume = value;
+		}
 		if (loopObjectsList.Count > 0) {
 			foreach (var loopObj in loopObjectsList.Values) {
 				loopObj.GetComponent<AudioSource> ().volume = value;
